Tearing down the policy control's event connection is unreliable. Once `Dispose` has run, the provider still holds the released connection point, so any later subscribe or unsubscribe fails with a COM error. If one sink cannot be unadvised during cleanup, the remaining sinks are left advised and the connection point is never released. If the very first subscription fails, the provider stays connected with no subscribers. Unsubscribing the last handler also keeps the connection point when the unadvise call fails.

Every one of these paths should leave the provider cleanly unconnected, so it can connect again later.

The provider connects lazily. The first add on any of the three events calls Init, which asks the container for the connection point and creates the shared sink list. Each add then advises a fresh sink and stores its cookie. Each remove unadvises the first matching sink. When the count before removal is at most one, it releases the connection point and nulls both fields. Null in `m_ConnectionPoint` is the only signal that Init must run again, so every teardown path has to reach that state for the provider to reconnect.

`Dispose` does not reach it. It looks up `Finalize` through reflection and invokes it. The finalizer body unadvises each sink, calls `Marshal.ReleaseComObject` on the connection point, and stops there. It never clears `m_ConnectionPoint` or `m_aEventSinkHelpers`.

Take a handler subscribed to OnSelChanging, then `Dispose`, then a new handler subscribed to OpenVMConfig. Today the add sees a non-null `m_ConnectionPoint` and skips Init. It then calls Advise on a runtime wrapper whose COM reference has already been released, which throws. A remove after `Dispose` has the same problem: the list is still non-null, so the loop finds the sink and calls Unadvise on the dead wrapper. After the change, the same sequence finds `m_ConnectionPoint` null, runs Init against the container that is still held, and advises normally.

The finalizer body has a second weakness. The whole foreach and the release sit inside one try, and the catch swallows everything. Suppose the list holds sinks with cookies 1 and 2 and Unadvise(1) fails, which is likely when the server side is already going away. Today cookie 2 is never unadvised and `ReleaseComObject` is skipped. The finalizer "ends quietly", but it does so by abandoning the rest of the cleanup. I want each Unadvise attempted on its own, with a failure skipped, and the release attempted regardless.

Two smaller holes share the same cause. In an add, Init runs before Advise. If Init has just created the connection point and an empty list, and Advise then throws, the provider keeps a live connection point with no sinks. Nothing releases it until the finalizer, and no remove can do so, because there is nothing to match.

In a remove, RemoveAt runs before Unadvise. If Unadvise throws for the last sink, the release block is never reached. The list ends up empty while the connection point stays held. The next add then reuses that connection point instead of re-initialising, which is odd but works. The held reference, however, outlives every subscriber.

I will give the file one place that means "back to unconnected": a private `ReleaseConnectionPoint`. It copies `m_ConnectionPoint` into a local, nulls both fields, and only then calls `ReleaseComObject` on the local. Clearing first means that even a failing release leaves the fields in the state that makes the next add run Init.

On top of that, `DisconnectAll` unadvises every sink in its own try/catch and then calls `ReleaseConnectionPoint` inside a try/catch. It never throws, which is what both the finalizer and `Dispose` need.

The finalizer becomes a lock around `DisconnectAll`. `Dispose` does the same and then calls `GC.SuppressFinalize`. This removes the reflection call and with it the `System.Reflection` import, which nothing else in the file uses.

`Dispose` keeps its current outward behaviour: it did not throw before, because the finalizer body swallowed everything, and it does not throw now. Calling it twice is harmless, because the second call sees `m_ConnectionPoint` null and returns at once. Today a second call would also have tried Unadvise on a released wrapper and swallowed that error.

In each add, I wrap only the Advise call. On failure, if the list is still empty, the connection point goes back through `ReleaseConnectionPoint`, and the original exception is rethrown with a bare `throw`. Callers therefore still see exactly the exception they see today.

The empty-list test is right. Since removes and `Dispose` now always clear an empty provider, an empty list can only mean Init ran moments earlier in this same add. If other sinks already exist, a failed Advise just propagates, as it does now.

In each remove, Unadvise moves into a try with a finally that performs the `count <= 1` release. The exception from a failing Unadvise still propagates, because the finally does not swallow it, but the connection point is no longer stranded. The `count` logic is unchanged. A list of two sinks still sees count 2 on the first remove and keeps the connection point, and sees count 1 on the second and releases it. The existing comment about that stays true.

I considered folding the three add and remove bodies into shared helpers selected by a delegate getter. That would shrink the file, but it would also rewrite code that works and change the file's established one-body-per-event shape. Each event would take on new indirection that has nothing to do with the teardown problem. I keep the per-event bodies and change only the Advise call and the release block in each, with explanatory comments only in the first event, as the file already does.

I also considered leaving the reflection-based `Dispose` and just nulling the fields at the end of the finalizer body. That would fix the reconnect case but not the abandoned-sinks case, and it would keep the roundabout way of running cleanup. A shared private method is simpler to read.

A few edge cases. The foreach in `DisconnectAll` iterates the list that `ReleaseConnectionPoint` later nulls; the null assignment happens after the loop, so the enumeration is unaffected. A remove on a disposed provider sees a null list and returns, exactly as a remove before any add does today. Init itself can still throw from `FindConnectionPoint`. In that case nothing has been assigned, so the provider stays unconnected, and that needs no change.

Comments to mend: the header now says that `Dispose` and the finalizer leave the provider unconnected and that a failed first add gives the connection point back. The list field's summary adds "after Dispose" to when it is null. The finalizer summary no longer claims that a failure ends the cleanup, and `Dispose` gets a summary in place of the reflection comment.

A test should pin down three things. After subscribing and disposing, a new subscription advises again on a freshly found connection point. A failing Unadvise for one sink during `Dispose` does not stop the others from being unadvised, nor stop the release. A first subscription whose Advise fails leaves `m_ConnectionPoint` null, so the next add calls `FindConnectionPoint` again.

Because `ReleaseComObject` rejects plain managed objects, such a test probably needs a real COM object, or has to observe the calls made on a COM-visible fake.

@@ -3,10 +3,11 @@
  * only stores the container. The first handler added to any event calls Init, which finds the
  * connection point and creates the sink list that all three events share. Each handler gets its
  * own advised sink holding its cookie. Removing the last sink releases the connection point, so a
- * later add runs Init again.
+ * later add runs Init again. Dispose and the finalizer unadvise every remaining sink and leave the
+ * provider in the same unconnected state, and a first add whose Advise fails gives the connection
+ * point back before the error propagates.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VMAPPSDKLib
@@ -21,8 +22,8 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks for all three events, in the order they were added; null before the first add and
-		/// after the last remove.
+		/// Sinks for all three events, in the order they were added; null before the first add,
+		/// after the last remove and after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -41,6 +42,55 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Puts the provider back in its unconnected state and releases the connection point. Both
+		/// fields are cleared before the release, so even a failed release leaves the next add
+		/// running Init again. Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point. A sink whose
+		/// unadvise fails is skipped, so the remaining sinks are still unadvised and the connection
+		/// point is still released. Never throws. Callers hold the lock.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (_IPolicyCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			try
+			{
+				this.ReleaseConnectionPoint();
+			}
+			catch (Exception)
+			{
+			}
+		}
 		#endregion
 		
 		#region _IPolicyCtlEvents_Event Members
@@ -64,7 +114,18 @@
 					int cookie = 0;
 					// The sink is advised before its delegate is set; the sink helper checks for a
 					// null delegate, so a call arriving in between does nothing.
-					m_ConnectionPoint.Advise(eventSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(eventSink, out cookie);
+					}
+					catch (Exception)
+					{
+						// An empty list means Init has just run for this add; give the connection
+						// point back so the provider is not left connected with no sinks.
+						if (m_aEventSinkHelpers.Count == 0)
+							this.ReleaseConnectionPoint();
+						throw;
+					}
 					eventSink.m_dwCookie = cookie;
 					eventSink.m_OnSelChangingDelegate = value;
 					m_aEventSinkHelpers.Add(eventSink);
@@ -93,13 +154,16 @@
 							eventSink.m_OnSelChangingDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// Nulling both fields puts the provider back in its unconnected state.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+							}
+							finally
+							{
+								// Releasing puts the provider back in its unconnected state, even
+								// when the unadvise call fails and its exception propagates.
+								if (count <= 1)
+									this.ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -123,7 +187,16 @@
 							new _IPolicyCtlEvents_SinkHelper();
 					
 					int cookie = 0;
-					m_ConnectionPoint.Advise(eventSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(eventSink, out cookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+							this.ReleaseConnectionPoint();
+						throw;
+					}
 					eventSink.m_dwCookie = cookie;
 					eventSink.m_OnSelChangedDelegate = value;
 					m_aEventSinkHelpers.Add(eventSink);
@@ -146,12 +219,14 @@
 							eventSink.m_OnSelChangedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+									this.ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -175,7 +250,16 @@
 							new _IPolicyCtlEvents_SinkHelper();
 					
 					int cookie = 0;
-					m_ConnectionPoint.Advise(eventSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(eventSink, out cookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+							this.ReleaseConnectionPoint();
+						throw;
+					}
 					eventSink.m_dwCookie = cookie;
 					eventSink.m_OpenVMConfigDelegate = value;
 					m_aEventSinkHelpers.Add(eventSink);
@@ -198,12 +282,14 @@
 							eventSink.m_OpenVMConfigDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+									this.ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -224,38 +310,32 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still in the list and releases the connection point. A finalizer
-		/// must not throw, so a failure ends it quietly.
+		/// Unadvises every sink still in the list, each by its own cookie, and releases the
+		/// connection point. A finalizer must not throw, so a failing sink is skipped and the
+		/// cleanup goes on.
 		/// </summary>
 		~_IPolicyCtlEvents_EventProvider()
 		{
 			lock (this)
 			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						// Each remaining sink is unadvised by its own cookie before the connection
-						// point is released.
-						foreach (_IPolicyCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (Exception)
-				{
-				}
+				this.DisconnectAll();
 			}
 		}
 		#endregion
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Runs the same cleanup as the finalizer, then suppresses the finalizer. The provider is
+		/// left unconnected rather than holding a released connection point, so a later add
+		/// connects again through Init.
+		/// </summary>
 		public void Dispose()
 		{
-			// Runs the finalizer body directly through reflection, then suppresses the later
-			// finalizer run so the cleanup is not repeated.
-			GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			lock (this)
+			{
+				this.DisconnectAll();
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
